An EC private key object should be usable however it was made. Today one built from ECParameters leaves its own Parameters at the default, so ToECdsa has nothing to work with, and one given a private scalar without a public point has no point to write. In both directions the scalar keeps whatever width it arrived with, although .NET wants it as long as the point's coordinates. Parameters should be complete and consistent after building or reading, and so should the written key. Output for already complete keys must stay the same. Reading sequences without a public point is out of scope.

The class has two constructors that are meant to lead to the same kind of object, but they do not. The reading one assigns Parameters once it has a public point. The one taking ECParameters sets CurveId, registers version 1, the scalar and the serialized point, and never assigns Parameters. Since that property is get-only, it stays at its default for the life of the object, and ToECdsa passes that default to ECDsa.Create. A default ECParameters has no curve, no point and no scalar, so the call cannot succeed, even though the caller has just supplied all three.

The second gap is in how the scalar is handled. Reading stores the octet string's bytes in parameters.D untouched, and writing registers parameters.D untouched. For a named curve, .NET checks that D has the same length as Q.X and refuses the import otherwise. Some encoders drop leading zero bytes, and others add a zero byte as if the scalar were a signed integer. Either habit gives a number that is perfectly correct but has the wrong length for the platform.

The third gap is a caller who has only the curve and D. The writing constructor hands the parameters to ECPublicKey.Serialize as they are, with Q empty, and that call probably fails because there are no coordinates to serialize. The point follows from the scalar and the curve, so there is no need to make the caller compute it first.

Take a P-256 key whose scalar was stored as 31 bytes, because its top byte is zero. Under the present lines Parameters.D has 31 bytes beside a 32-byte Q.X, and ToECdsa throws on the mismatch. With the new lines D becomes 32 bytes, a zero followed by the same 31, and the key imports. A 33-byte scalar starting with a zero byte loses that byte and also ends at 32. Now take P-256 parameters with a 32-byte D and empty Q: at present Serialize receives no coordinates, while afterwards Q is filled with two 32-byte coordinates before anything is registered, and Parameters holds the result.

I measure the scalar against Q.X rather than keeping a table of curve sizes. The coordinate length is exactly what the platform compares with, it is at hand in both constructors, and it needs no upkeep when another curve appears. For the missing point I let ECDsa import the curve and scalar and export the public half. Writing point multiplication here would be far more code for something the platform already does. The alternative of leaving the tag-1 element out when Q is empty would be legal, but this class's own reader leaves Parameters at its default for such a sequence, so the key would not survive a round trip.

Some inputs must keep behaving as they do. A scalar that is too long and has a nonzero byte in the excess cannot be shortened without changing its value, so it is returned unchanged and the platform rejects it where it does now. A null D, or a point without an X coordinate, also passes through the width step untouched. Derivation happens only when both coordinates are null and D is present, so a half-filled point still reaches Serialize as given. Importing a scalar without a point depends on runtime support, probably absent on older frameworks; there the constructor throws from ECDsa.Create instead.

Reading a sequence with no tag-1 element stays as it is. The reader has only an OidSlim for the curve in that case, and turning it into an ECCurve needs something from that type that I would have to check first. I keep the comment about the default value and say why, so the limit is plain to the next person.

The certificate request builder passes the result of ExportParameters(true) to this constructor and calls Save. Those parameters carry a point and a D of matching length, so neither helper alters them and the registered values are the same as before. Assigning Parameters adds nothing to the sequence either; it only makes the property truthful.

Tests should pin down four things: that the saved bytes for a complete exported key are unchanged; that a key built from parameters can sign through ToECdsa, with the signature verifying under the original public key; that parameters with Q cleared save to the same bytes as the full set; and that 31-byte and 33-byte forms of one suitable P-256 scalar both read back as the same 32 bytes. An overlong scalar with a nonzero first byte should come back from Parameters unchanged.

@@ -3,8 +3,9 @@
  * directions. Reading registers a version integer, the private scalar as an octet string, an
  * optional tag-0 parameters element and an optional tag-1 bit string with the public point.
  * ECPublicKey.Deserialize turns that point into curve and point values, and D is then added.
- * Writing takes the curve OID from the parameters and registers version 1, D and the serialized
- * public point. Both paths end in Freeze, and CurveId feeds AlgorithmIdentifier.
+ * Writing takes the curve OID from the parameters, works out the public point if only D was
+ * given, and registers version 1, D and the serialized public point. Both paths bring D to the
+ * width of the point's coordinates and end in Freeze, and CurveId feeds AlgorithmIdentifier.
  */
 using Brarebex.Asn1.Primitives;
 using System.IO;
@@ -22,6 +23,9 @@
 
         public OidSlim CurveId { get; }
 
+        // Curve, public point and private scalar, with D as long as the coordinates of Q wherever
+        // its value allows that. Has its default value only for a key that was read from a
+        // sequence without a public point.
         public ECParameters Parameters { get; }
 
         public Asn1ECPrivateKey(BinaryReader reader, OidSlim curveId, Asn1IdentifierValidation mode = Asn1IdentifierValidation.Universal) : base(reader, mode)
@@ -38,12 +42,13 @@
 
             Asn1TaggedValue<Asn1BitString> publicKeyValue;
             // Parameters is set only when the tag-1 public key is present; otherwise it keeps its
-            // default value.
+            // default value, because the curve values come from deserializing that key.
             if (TryRegister(PublicKeyFactory, out publicKeyValue))
             {
                 var pp = ECPublicKey.Deserialize(publicKeyValue.Value.GetValue(), curveId);
                 ECParameters parameters = pp;
-                parameters.D = d;
+                // Some encoders drop leading zeros of the scalar or put an extra one in front.
+                parameters.D = FitScalar(d, parameters.Q);
                 Parameters = parameters;
             }
             Freeze();
@@ -57,12 +62,46 @@
                 new OidSlim(Oid.FromFriendlyName(parameters.Curve.Oid.FriendlyName, OidGroup.All).Value) :
                 new OidSlim(parameters.Curve.Oid.Value);
 
+            // ECParameters is a struct, so the caller's own value is not changed here.
+            parameters = WithPublicPoint(parameters);
+            parameters.D = FitScalar(parameters.D, parameters.Q);
+            Parameters = parameters;
+
             Register(1);
             RegisterOctetString(parameters.D); // 2
             var publicKey = ECPublicKey.Serialize(parameters);
             Register(new Asn1TaggedValue<Asn1BitString>(1, new Asn1BitString(0, publicKey))); // 3
 
             Freeze();
+        }
+
+        // Works out the public point from the curve and D when the parameters carry no point.
+        private static ECParameters WithPublicPoint(ECParameters parameters)
+        {
+            if (parameters.Q.X != null || parameters.Q.Y != null || parameters.D == null)
+                return parameters;
+
+            using (var ecDsa = ECDsa.Create(parameters))
+            {
+                parameters.Q = ecDsa.ExportParameters(false).Q;
+            }
+            return parameters;
+        }
+
+        // Brings the big-endian scalar to the length of the point's coordinates. A scalar that
+        // does not fit without losing value is returned as it is.
+        private static byte[] FitScalar(byte[] scalar, ECPoint point)
+        {
+            if (scalar == null || point.X == null || scalar.Length == point.X.Length)
+                return scalar;
+
+            int excess = scalar.Length - point.X.Length;
+            if (excess > 0)
+                return scalar.Take(excess).All(b => b == 0) ? scalar.Skip(excess).ToArray() : scalar;
+
+            var padded = new byte[point.X.Length];
+            scalar.CopyTo(padded, -excess);
+            return padded;
         }
 
         public ECDsa ToECdsa()
